Remote players' bodies glide smoothly between position samples, but their facing jumps. Every received rotation is applied at once, with no blending between updates, so turns look jerky, especially since each axis arrives rounded to a byte of a full turn. The facing is also applied as soon as it arrives, while position is shown a short delay behind, so a body turns before it moves. Remote facing should blend smoothly between received values, take the short way round through 0/360 degrees, and stay in step with the delayed position. The wire format stays unchanged.

Today a remote player's body gets its position and its facing in two very different ways. Position goes through `Observe`, which adds a timestamped sample to the proxy's `PositionTimeline`. `Tick` then reads that timeline at `Time.unscaledTime - InterpolationDelay`, so the body slides between known samples a tenth of a second behind the newest one. Facing has no such path. `HandlePlayerRotate` on the host and `HandlePlayerRotated` on clients both just overwrite `proxy.Facing`. `ApplyRemoteFacing` then writes that value straight into `Transform.eulerAngles` whenever the renderer asks.

That causes two visible flaws. The first is stepping. Facing packets come only when the sender's euler angles change by more than a small threshold, or on the half-second heartbeat. On clients each axis also arrives as a single byte scaled by 360/255, so about 1.4 degrees per step. A player turning steadily is therefore drawn as a run of hard jumps with nothing between them.

The second flaw is timing. Position is shown `InterpolationDelay` behind the newest sample, but facing is shown the moment it arrives. A player who turns and then runs is drawn turning about 0.1 seconds before the body starts moving. The two halves of the same movement are out of sync.

The fix is to give facing the same treatment as position: a short timestamped history per proxy, sampled at the same delayed time. I considered reusing `PositionTimeline` and feeding it euler angles as three floats. That would blend each axis linearly, which breaks at the wrap. A turn from 350 degrees to 10 degrees would be drawn as a 340-degree spin the long way round instead of a 20-degree turn. `PositionTimeline` also takes a snap distance meant for teleports, which means nothing for angles. So I want a small history that stores rotations as quaternions and blends with `Quaternion.Slerp`, which always takes the shorter arc.

I also considered easing `Transform.rotation` toward the latest facing at a fixed turn rate, with no history. That is simpler, but it fixes only the stepping. It keeps facing ahead of the delayed position, and the turn speed would depend on a made-up constant rather than on what the sender actually did. A delayed, sampled history fixes both flaws and matches what the file already does for movement.

The history is a small fixed ring buffer of times and quaternions, nested in the module as an internal class. It has to be internal rather than private because it becomes the type of an internal field on the public `ServerPlayerProxy`, and C# rejects a less accessible field type. Its capacity is a new constant next to the other tuning values.

Adding a sample converts the euler angles with `Quaternion.Euler` and appends them. When the buffer is full, the oldest entry is dropped. If a time arrives earlier than the newest stored one, the buffer is cleared first, so the history never has to cope with going backwards. With `Time.unscaledTime` that should not happen, but it is cheap to be safe.

Sampling first discards every leading entry whose successor is already at or before the requested time. After that, either one entry is left, or the second entry lies strictly after the requested time. If the requested time is at or before the first entry, or only one entry remains, the first rotation is held. Otherwise the two entries are slerped by the fraction of the span elapsed, and a zero span uses the later rotation.

Discarding while sampling keeps the buffer small in normal use. Only about `InterpolationDelay` worth of samples stays alive. If `ApplyRemoteFacing` is not called for a while, for example because the renderer is inactive, the buffer simply wraps and loses its oldest samples, which is harmless. At 32 entries it holds about half a second of per-frame updates at 60 frames per second, far more than the 0.1-second window needs.

Both handlers currently repeat the same two lines: look up the proxy, then set `Facing`. I am folding them into one `ObserveFacing` next to `Observe`, mirroring it. It looks up the proxy through `Proxy`, returns when there is none, stores the latest facing in `Facing`, and adds a sample stamped with `Time.unscaledTime`. Going through `Proxy` keeps the existing rules: no body for the local player, none before local gameplay is ready, and a body is rebuilt if a stage change destroyed it. The host's relay in `HandlePlayerRotate` still forwards the raw facing unchanged, so other peers and the wire format see nothing new.

`ApplyRemoteFacing` keeps its signature and its loop that matches proxies by `Renderer`. For the matching proxy it computes the same `shownAt` that `Tick` uses and sets `Transform.rotation` from the sampled history. If the history is empty, it falls back to the old `eulerAngles = proxy.Facing`. Before any facing packet arrives, the body therefore gets `Vector3.zero` as it does today. `Facing` stays on the proxy as the latest received value, so anything else reading it sees no change.

A worked example with a client receiving yaw samples. A sample of (0, 10, 0) arrives at unscaled time 5.00 and one of (0, 90, 0) at 5.20. On the frame at 5.25, the current code has set the body to yaw 90 since 5.20. With the new code, `shownAt` is 5.15, which is three quarters of the way from 5.00 to 5.20, so the body shows yaw 70 and reaches 90 at 5.30, together with the position. For a wrapping pair, 350 at 5.00 and 10 at 5.20, the frame at 5.20 shows `shownAt` 5.10 and yaw 0. The body turns 10 degrees through north rather than sweeping backwards through 180.

Lifetime needs no extra work. The history lives on the proxy, and `Forget`, `Clear` and the rebuild in `Proxy` all drop or replace the whole proxy, so a new body starts with an empty history. Dead proxies keep turning as before, since `SetDead` only touches the `Dead` flag and the collider. The class summary at the top says remote bodies are moved along their timelines. It now also needs to say they are turned, and the summary on `ApplyRemoteFacing` changes to describe sampling rather than copying the last value.

A test should pin down four things. It should check the midpoint between two yaws, that a 350-to-10 pair passes through 0, and that a time before the first sample holds the first rotation. It should also check that samples older than the bracketing pair are discarded, so a long run of adds followed by one sample never reads stale entries.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Player movement. Clients send their own position and rotation to the host; the host keeps a
 /// body for every remote player and relays every player's movement, its own included, with the
-/// player's uuid. Each peer shows the remote players as bodies moved along their timelines.
+/// player's uuid. Each peer shows the remote players as bodies moved and turned along their timelines,
+/// both the same delay behind the newest sample.
 /// </summary>
 public sealed class PlayerSyncModule : IModule
 {
@@ -20,6 +21,8 @@
     private const float SnapDistance = 10f;
     /// <summary>Movement is sent when it changes, and at least this often so late loaders see everyone.</summary>
     private const float HeartbeatSeconds = 0.5f;
+    /// <summary>How many recent facings a remote body keeps to turn between.</summary>
+    private const int FacingSamples = 32;
 
     /// <summary>A remote player's body: on the host, what enemies target and touch.</summary>
     public sealed class ServerPlayerProxy
@@ -45,6 +48,64 @@
         internal Vector3 Latest;
         internal Vector3 Facing;
         internal bool Dead;
+        internal readonly FacingTimeline Turns = new FacingTimeline();
+    }
+
+    /// <summary>
+    /// Recent facings of a remote player, kept as rotations so a turn blends the short way round,
+    /// even across 0/360 degrees.
+    /// </summary>
+    internal sealed class FacingTimeline
+    {
+        private readonly float[] _times = new float[FacingSamples];
+        private readonly Quaternion[] _rotations = new Quaternion[FacingSamples];
+        private int _start;
+        private int _count;
+
+        public void Add(float time, Vector3 euler)
+        {
+            if (_count > 0 && time < _times[Index(_count - 1)]) Clear();
+            if (_count == FacingSamples)
+            {
+                _start = Index(1);
+                _count--;
+            }
+            int slot = Index(_count);
+            _times[slot] = time;
+            _rotations[slot] = Quaternion.Euler(euler);
+            _count++;
+        }
+
+        public void Clear()
+        {
+            _start = 0;
+            _count = 0;
+        }
+
+        /// <summary>The facing at a time, blended between the samples around it; held at either end.</summary>
+        public bool TrySample(float time, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+            if (_count == 0) return false;
+            while (_count > 1 && _times[Index(1)] <= time)
+            {
+                _start = Index(1);
+                _count--;
+            }
+            int first = Index(0);
+            if (_count == 1 || time <= _times[first])
+            {
+                rotation = _rotations[first];
+                return true;
+            }
+            int next = Index(1);
+            float span = _times[next] - _times[first];
+            float t = span > 0f ? (time - _times[first]) / span : 1f;
+            rotation = Quaternion.Slerp(_rotations[first], _rotations[next], t);
+            return true;
+        }
+
+        private int Index(int offset) => (_start + offset) % FacingSamples;
     }
 
     private readonly Dictionary<ushort, ServerPlayerProxy> _remote = new Dictionary<ushort, ServerPlayerProxy>();
@@ -140,8 +201,7 @@
     {
         var facing = ReadVector(reader);
         if (!FromLoadedClient(from)) return;
-        var proxy = Proxy(from.PlayerUuid);
-        if (proxy != null) proxy.Facing = facing;
+        ObserveFacing(from.PlayerUuid, facing);
         SendToLoaded(new PlayerRotatedPacket(from.PlayerUuid, facing), from);
     }
 
@@ -156,8 +216,7 @@
         ushort uuid = reader.ReadUShort();
         // Each axis came as one byte of a full turn.
         var facing = new Vector3(reader.ReadByte(), reader.ReadByte(), reader.ReadByte()) * (360f / 255f);
-        var proxy = Proxy(uuid);
-        if (proxy != null) proxy.Facing = facing;
+        ObserveFacing(uuid, facing);
     }
 
     private void Observe(ushort uuid, Vector3 position)
@@ -166,6 +225,14 @@
         if (proxy == null) return;
         proxy.Latest = position;
         proxy.Timeline.Add(Time.unscaledTime, position.x, position.y, position.z);
+    }
+
+    private void ObserveFacing(ushort uuid, Vector3 facing)
+    {
+        var proxy = Proxy(uuid);
+        if (proxy == null) return;
+        proxy.Facing = facing;
+        proxy.Turns.Add(Time.unscaledTime, facing);
     }
 
     /// <summary>The body of a remote player in the roster, made again when a stage change destroyed it.</summary>
@@ -222,11 +289,18 @@
     /// <summary>Remembers the characters picked here, by name, to recognise them on remote players.</summary>
     public void CacheCharacterData(CharacterData data) => _characters[data.eCharacter.ToString()] = data;
 
-    /// <summary>Turns a remote player's body to the facing last received for it.</summary>
+    /// <summary>
+    /// Turns a remote player's body along the facings received for it, as far behind the newest as
+    /// its movement is shown; the last facing received when there is none to sample.
+    /// </summary>
     public void ApplyRemoteFacing(PlayerRenderer renderer)
     {
+        float shownAt = Time.unscaledTime - InterpolationDelay;
         foreach (var proxy in _remote.Values)
-            if (proxy.Transform != null && proxy.Renderer == renderer)
-                proxy.Transform.eulerAngles = proxy.Facing;
+        {
+            if (proxy.Transform == null || proxy.Renderer != renderer) continue;
+            if (proxy.Turns.TrySample(shownAt, out var rotation)) proxy.Transform.rotation = rotation;
+            else proxy.Transform.eulerAngles = proxy.Facing;
+        }
     }
 }
